In the Cards tab tests, the short pause after opening the tab is spelled out twice with a throwaway counter and a bare threshold, so its length and purpose must be worked out each time. State it clearly once, with the same timing.

Two places open the Cards tab and then let a little time pass: TapKnightUpgradeInItsDetail, and the test that opens a silver chest. Both declare a frames counter and hand GameRun.Run a predicate that increments it and compares it with 2. Nothing at the call says that this is a pause and not a condition on the game. The summary of TapKnightUpgradeInItsDetail explains it as the few frames a user would take, but the chest test repeats the same lines with no explanation.

The two sequences are identical, tap included, so I put the tap and the pause together in one helper, OpenCardsTabAndWait. A helper that only waits for a given number of frames would also do, but both callers would still repeat the tap, and each would pass its own number. I keep GameRun.Run as the way to let the game advance, and name the count as a constant inside the helper.

The threshold is the part to get right. Today the predicate compares ++frames > 2: its first call sees 1 and gives false, the second sees 2 and gives false, the third sees 3 and gives true. With a count of 3 and ++passed >= Frames, the same three calls give false, false and true. Writing > with the constant 3 would need a fourth call. I take it that Run probably checks its predicate once per frame, which is what the existing summary implies.

Both places ignore what Run returns here, and I leave it that way, since asserting it would be a new check. The assertion that the Cards button can be tapped moves into the helper, so both callers still make it. The chest test's second tap on Cards, after the chest is opened, has no pause and should stay direct, because that test is about what the tab shows at once. No new test is needed: the existing upgrade and chest checks already run through the helper.

@@ -19,12 +19,19 @@
 			ExecuteEvents.Execute(go, data, ExecuteEvents.endDragHandler);
 		}
 
+		/// <summary>Opens the Cards tab and lets a few frames pass, as they do before a user's next tap.</summary>
+		static void OpenCardsTabAndWait()
+		{
+			const int Frames = 3;
+			Assert.True(Player.Host.Tap("SceneCanvas/MiddlePanel/MainFrame/Buttons/Cards"));
+			int passed = 0;
+			GameRun.Run(() => ++passed >= Frames);
+		}
+
 		/// <summary>Opens the Cards tab, then (a few frames later, as a user would) the Knight's detail, and taps its upgrade button.</summary>
 		static void TapKnightUpgradeInItsDetail()
 		{
-			Assert.True(Player.Host.Tap("SceneCanvas/MiddlePanel/MainFrame/Buttons/Cards"));
-			int frames = 0;
-			GameRun.Run(() => ++frames > 2);
+			OpenCardsTabAndWait();
 			Assert.True(Player.Host.Tap(Content + "Slots/Slot0/Content/Knight/Root/Btn_Knight"));
 			Assert.True(GameRun.Run(() => Player.Host.Tap(Content + "Slots/Slot0/Content/Knight/DetailContainer/Bookm1Content/BtnUpgrade_Knight")));
 		}
@@ -120,9 +127,7 @@
 		{
 			var root = GameRun.Boot();
 			Assert.True(GameRun.Run(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Map"));
-			Assert.True(Player.Host.Tap("SceneCanvas/MiddlePanel/MainFrame/Buttons/Cards"));
-			int frames = 0;
-			GameRun.Run(() => ++frames > 2);
+			OpenCardsTabAndWait();
 			OpenChest("ChestSilver/ShopItem_ChestSilver", "SceneCanvas/TopPanel/ShopBuyConfirmWindow/btnBuy");
 			Assert.True(Player.Host.Tap("SceneCanvas/MiddlePanel/MainFrame/Buttons/Cards"));
 			Assert.True(Player.Host.Find(Content + "Scroll/Viewport/Content/Golem").GetComponent<App.Ui.CardController>().Owned);
